Code holding a plant can ask only which type it is, not how far along it is or whether it has died. Let callers read growth as a fraction from nothing to fully grown, and tell a dead plant from a fresh one, so crop displays can report progress.

The only state a plant offers to the outside here is PlantType. The rest sits in private members: Initialize stores the growth time in _growthTime and hands it to the PlantModel, and the model holds the growth start time and the dead flag. Anything that wants to show that a crop is halfway there would have to keep its own start time and growth length beside the plant, and those copies would drift whenever Reset restarts the clocks.

The plant already has every input, so I compute the fraction here: the game time elapsed since the model's StartedGrowingTime, in days, divided by _growthTime. Days is the right unit because the comment on Initialize says growthTime is in days. I could hand out the model itself, but that would also let callers change its clock and dead flag. Exposing the raw start time would leave every caller to repeat the unit conversion and clamping.

With a growth time of 4, one elapsed day gives 0.25 and six days give 1, since the result is clamped. A start time slightly ahead of the game clock gives 0 and not a negative number. A growth time of zero would divide by zero, so such a plant counts as fully grown. The start time says nothing about death, so a dead plant would otherwise seem to keep growing; I report 0 for it. A freshly reset plant also reports 0, which is why the dead state needs to be readable on its own.

Both reads go through _plantModel, so they work only after Initialize. The farming manager calls Initialize and Reset on its plants; a value read between the two depends on the start time a new model begins with, which still has to be checked. Tests should pin the quarter-way value, both clamped ends, the zero growth time, and a dead plant reporting 0 while reading as dead.

@@ -34,6 +34,11 @@
         public PlantType PlantType => _plantType;
 
         /// <summary>
+        /// Tells a dead plant from a freshly started one, as both report a growth progress of 0.
+        /// </summary>
+        public bool IsDead => _plantModel.Dead;
+
+        /// <summary>
         /// Both helpers get the same growthTime in days, so the plant's stages and its fruit cycle
         /// run on one scale.
         /// </summary>
@@ -43,6 +48,23 @@
             _growthTime = growthTime;
             _plantModel = new PlantModel(_plantStages, _deadStage, _growthTime);
             _plantFruit = new PlantFruit(fruitFactory, _plantType, _fruitPositions, _growthTime);
+        }
+
+        /// <summary>
+        /// How far the plant has grown, from 0 when its growth clock starts to 1 once the full
+        /// growth time has passed. A dead plant reports 0.
+        /// </summary>
+        public float GetGrowthProgress()
+        {
+            if (_plantModel.Dead)
+                return 0f;
+
+            // Without a growth time there is nothing to wait for, and nothing to divide by.
+            if (_growthTime <= 0f)
+                return 1f;
+
+            TimeSpan elapsed = GameTime.Now - _plantModel.StartedGrowingTime;
+            return Mathf.Clamp01((float)(elapsed.TotalDays / _growthTime));
         }
 
         /// <summary>
